GetMatchStrings always hands its rows back sorted by the matched text, greatest first, and always collects every match. A caller who wants the first hit in the page, or the first few hits in reading order, has to re-sort the table and throw rows away. Let callers ask for rows in the order the matches occur in the input, and let them cap the number of rows under either ordering. Existing three-argument calls must return exactly what they return today. The song address lookup, which only needs one row, should stop searching once it has it and still return the same address.

GetMatchStrings gathers matches into a DataTable and finishes by sorting the default view on "Count desc" and turning that view into a new table. Count, despite its name, holds the whole matched text, so row 0 is the match whose text sorts highest. That is a defensible default for nobody in particular: a caller scraping a page usually thinks in terms of the first hit, and the first hit can land anywhere in the result.

The information for a better order is already there, since the Number column holds the match position. A caller can sort on it afterwards, but only after every match has been collected and sorted once by text. There is also no way to say how many rows are wanted, so asking for one hit costs as much as asking for all of them.

A small input shows the effect. Take "b1 a2 c3" with the pattern (?<x>[a-z]\d) and the group name x. The matches sit at positions 0, 3 and 6. Today the rows come back as c3, b1, a2, so row 0 is the last match in the input. With the new position order they come back as b1, a2, c3, and with a limit of two as b1, a2.

I add an overload that takes an ordering and a row limit, and keep the three-argument method as a forwarder that passes the text ordering and no limit. Changing the final sort in place would be shorter, but there are probably other callers elsewhere that read row 0 and have settled on whatever the text order gives them. Keeping the old signature as a real method also means already compiled callers still bind to it.

For the ordering I prefer a small enum to a bool. A call ending in true, 1 says nothing to a reader, while a named order explains itself. The enum sits inside the Utility class, like the method that uses it, and has just the two values that are needed.

The limit has to mean different things internally for the two orders. Under the text order any match, including the very last one, can hold the greatest text, so stopping early would give wrong rows. There the limit can only be applied after sorting, by dropping rows from the end. On the sample input a limit of one under the text order gives c3, which is the same row a caller finds at index 0 today.

Under the position order early stopping is sound, provided it is decided per pattern. Successive matches of a single pattern move strictly to the right, so once one of them takes the last permitted slot, no later match of that pattern can fit. A different pattern may still match further left, though, so the stop must leave only the current pattern's match loop and not the loop over patterns.

Two patterns make that concrete. With "b1 a2 c3", the patterns a2 and b1 in that order, and a limit of one, the first pattern puts a2 into the table at position 3 and stops. The second pattern then finds b1 at position 0, which goes in front, and a2 falls off the end. The result is b1, the true first hit. A single global counter would have kept a2.

I considered sorting the view on "Number" to match the way the text order is done. That leaves the order of two patterns matching at the same position to the view's tie handling, which I would rather not lean on. Inserting each row at its place while collecting makes the rule explicit: the scan walks back only past rows with a strictly greater position, so on a tie the pattern listed earlier stays ahead. It also gives the limit a natural home, because the slot index is known at that moment.

The cost of that insertion is small. Rows from one pattern arrive already in order, so nearly every insertion lands at the end after a single comparison. Only a later pattern has to walk back through rows from earlier ones, and a limit keeps the table short in that case. The position-ordered table is returned as it stands, because passing it through the default view would risk losing the order just built.

A limit of zero or less means no limit. This lets the forwarder say "everything" plainly, and it avoids a new exception for a value with an obvious reading. A limit larger than the number of matches simply returns all of them under both orders.

The song lookup is the natural first user, because it reads only row 0. Its pattern ends in a greedy run followed by </tr>, so a match always extends to the last </tr> in the page. Nothing after it can match again, which means there is at most one row. Asking for one row in position order therefore gives the same address as before, and it skips a second search that can never succeed. The check for an empty table stays, since a page without a match still gives no rows.

A few comments become untrue and have to move with the code. The one in the lookup speaks of a sorted table, and the one at the pattern loop promises a row for each successive match, which no longer holds once a limit is in play. The remark that row 0 holds the greatest text now belongs to the text order only. The summary at the top of the source gets a sentence on the two orders.

Tests should pin the old call first: "b1 a2 c3" must still give c3, b1, a2. Then come position order with no limit, with a limit of two, and with a limit above the match count, followed by text order with a limit of one. The two-pattern case with a limit of one guards the early stop, and two patterns matching at the same position, such as b and b1, should come back in the order they were passed in. For the lookup, a page with one matching row should still give its decoded address.

@@ -4,7 +4,8 @@
  * text, and four wrap DES encryption with a string layer (UTF-8 and Base64) over a byte layer.
  * Another folds a registry check and two file-system checks into one SoftInstallType value. The
  * rest fetch a page by code, pull a captured group out with GetMatchStrings, and forward the URL
- * overloads with fixed default arguments.
+ * overloads with fixed default arguments. GetMatchStrings can order its rows by matched text or by
+ * position in the input, and can limit how many rows it returns.
  */
 using quameVik.CoreFoundation;
 using ICSharpCode.SharpZipLib.Zip;
@@ -26,6 +27,16 @@
 {
     public partial class Utility
     {
+        // Row orders that GetMatchStrings can return.
+        public enum MatchOrder
+        {
+            // Greatest matched text first; this is what the three-argument overload uses.
+            TextDescending = 0,
+            // Earliest match in the input first; matches at the same position keep the order of
+            // their patterns.
+            Position = 1
+        }
+
         // Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ComputeAPPNameFromIPAFile(string ipaFile)
@@ -345,11 +356,12 @@
             // as it appears in the HTML.
             code = @"(.|\n)*<td>(?<songName>.+?)
 </td>(.|\n)*<td>(?<singer>.+?)</td>(.|\n)*<td>(.|\n)*Mixfile/(?<songAddress>.+?)&amp;(.|\n)*/ev(.|\n)*</tr>";
-            table = GetMatchStrings(html, new string[] { code }, new string[] { "songAddress" });
+            // The pattern runs on to the last "</tr>" of the page, so it matches at most once and
+            // one row is all that is asked for.
+            table = GetMatchStrings(html, new string[] { code }, new string[] { "songAddress" }, MatchOrder.Position, 1);
             if ((table != null) && (table.Rows.Count > 0))
             {
-                // Only the first row of the sorted table is used, and its captured address is
-                // URL-decoded before it is returned.
+                // The captured address of the single row is URL-decoded before it is returned.
                 tempStr = HttpUtility.UrlDecode(table.Rows[0]["songAddress"].ToString());
             }
             return tempStr;
@@ -357,6 +369,15 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable GetMatchStrings(string strInput, string[] patterns, string[] groupNames)
+        {
+            // Returns every match, with the greatest matched text first.
+            return GetMatchStrings(strInput, patterns, groupNames, MatchOrder.TextDescending, 0);
+        }
+
+        // Returns the matches in the given order. maxRows limits the number of rows, counted from
+        // the top in that order; zero or less means no limit.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable GetMatchStrings(string strInput, string[] patterns, string[] groupNames, MatchOrder order, int maxRows)
         {
             DataTable table = new DataTable("Matches");
             // Number holds the match position, Pattern the regex used, and Count the whole matched
@@ -383,7 +404,7 @@
             foreach (string pattern in patterns)
             {
                 // Empty patterns are skipped, and each of the others adds one row per successive
-                // match.
+                // match, unless the position order has already filled the rows allowed by maxRows.
                 if (Operators.CompareString(pattern, string.Empty, false) == 0)
                 {
                     continue;
@@ -412,14 +433,58 @@
                             row["Name"] = str;
                         }
                     }
-                    table.Rows.Add(row);
-                }
-            }
-            // Sorts by the matched text as a string in descending order, so row 0 holds the
-            // greatest text, not the earliest match.
-            table.DefaultView.Sort = "Count desc";
-            table = table.DefaultView.ToTable();
+                    if (order == MatchOrder.TextDescending)
+                    {
+                        table.Rows.Add(row);
+                    }
+                    else if (!InsertRowByPosition(table, row, maxRows))
+                    {
+                        // Only this pattern is finished; the next one may still match further to
+                        // the left.
+                        break;
+                    }
+                }
+            }
+            if (order == MatchOrder.TextDescending)
+            {
+                // Sorts by the matched text as a string in descending order, so row 0 holds the
+                // greatest text, not the earliest match.
+                table.DefaultView.Sort = "Count desc";
+                table = table.DefaultView.ToTable();
+                // Any match can hold the greatest text, so the limit is applied only after all of
+                // them have been collected and sorted.
+                while ((maxRows > 0) && (table.Rows.Count > maxRows))
+                {
+                    table.Rows.RemoveAt(table.Rows.Count - 1);
+                }
+            }
             return table;
+        }
+
+        // Puts the row into a table kept in ascending match position and drops the row that no
+        // longer fits into maxRows. Returns false when later matches of the same pattern, which
+        // always lie further to the right, cannot fit any more.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool InsertRowByPosition(DataTable table, DataRow row, int maxRows)
+        {
+            int position = (int)row["Number"];
+            int index = table.Rows.Count;
+            // Only strictly greater positions are passed over, so on a tie the row of the earlier
+            // pattern stays in front.
+            while ((index > 0) && ((int)table.Rows[index - 1]["Number"] > position))
+            {
+                index--;
+            }
+            if ((maxRows > 0) && (index >= maxRows))
+            {
+                return false;
+            }
+            table.Rows.InsertAt(row, index);
+            if ((maxRows > 0) && (table.Rows.Count > maxRows))
+            {
+                table.Rows.RemoveAt(table.Rows.Count - 1);
+            }
+            return (maxRows <= 0) || (index < maxRows - 1);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
